Reading a whole data object, publish log or publish report means calling the chunk operations repeatedly, but nothing says when to stop. An empty object, a final chunk without bytes, or an offSet that comes back negative or unmoved is left for each caller to interpret, and a wrong guess gives an endless loop or a silently short file. Callers should be able to read any of the three completely into a stream and learn how many bytes arrived. A chunk size of zero or less, or a read that stops advancing, should fail clearly. Existing operations must stay unchanged.

The three chunk operations share one shape: they take offSet and size by ref and hand back a byte array. The comment on the data-object form tells a caller who wants the whole object to pass the same variables into the next call, and there it stops. It says that each call may rewrite both values, but not which values mean the object is finished. The publish log and publish report comments only refer back to that pattern, so they inherit the gap.

That matters because the obvious loops each fail somewhere. A loop that runs until it meets an empty chunk never ends if offSet comes back where it was, since the same bytes are returned again and again. A loop that assumes at least one chunk with content mishandles an object of zero bytes. The fix has to put the ending rules in one place and apply them to all three kinds of content.

I don't want to add members to the interface. PublicationOutput implements IPublicationOutput25 directly, so a new member would stop it compiling until it gained an implementation. Default interface members would avoid that, but they need a recent language version and runtime, and I have no evidence the program targets one. Extension methods beside the interface work on top of the operations it already has, and every existing signature stays as it is. Correcting only the comments would leave each caller to write the same loop by hand, so I do both.

The shared loop starts at offSet 0 and passes offSet and size back exactly as the previous call left them, which is what the comment already asks for. It ends normally in two cases: the chunk is null or has no bytes, or offSet comes back negative, because a negative number cannot be a position to read next. A chunk that arrives together with a negative offSet is still written before the loop ends, so the last bytes are not lost.

Take ten bytes with a chunk size of 4, and suppose the calls leave offSet at 4, 8 and then 10. The fourth call returns no bytes, and the result is 10. If the third call reports -1 instead, the loop stops after three calls and the result is again 10. For an empty object the first call returns nothing, the stream is untouched and the result is 0. Today the interface gives a caller no rule for any of these endings.

The awkward case is a chunk that has bytes while offSet is not negative and has not moved forward. If the first call returns four bytes and leaves offSet at 0, asking again would probably return the same four bytes. Treating that as the end could cut the content short without anyone noticing, so I throw an IOException whose text is "The chunk at offSet 0 did not move offSet forward." The four bytes are already in the stream by then, so a caller that catches the exception should discard what was written.

A chunk size of zero or less has to be refused before the first call. Otherwise a request for zero bytes would probably come back empty and look just like an empty object. I throw ArgumentOutOfRangeException for it, which needs the System namespace imported. The log form keeps its long publishLogRef and the report form its string publishReportRef, so each gets its own entry point and only the loop is shared.

Tests can use a fake implementation that scripts the returned chunks and offsets. They should pin down the empty object, an ending by empty chunk, an ending by negative offSet with the final bytes kept, the stalled offSet, and chunk sizes of 0 and -1 failing with no read made. Each of the three entry points also needs one check that its own reference reaches the right operation. What the service really reports after the last chunk still has to be checked; if it leaves offSet unmoved there, the strict rule would reject a complete read.

@@ -4,8 +4,10 @@
  * calls come in pairs, one writing XML to an out parameter and one returning it. Binary content,
  * publish logs and publish reports are read in chunks, by a call that returns object info followed
  * by repeated calls that return bytes, and they are written from a Stream. Writes take
- * xmlRequiredCurrentMetadata beside the new data.
+ * xmlRequiredCurrentMetadata beside the new data. The extension methods at the end of the file
+ * run the chunked reads to their end and copy the bytes into a Stream.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Dalvovia.RalreRa.API.Enumerations.API25;
@@ -81,7 +83,9 @@
         /// <summary>
         /// offSet and size are ref, so each call may rewrite both. A caller that reads a whole
         /// object passes the same variables back into the next call. dataRef comes from the info
-        /// that GetDataObjectInfoByIshLngRef returns.
+        /// that GetDataObjectInfoByIshLngRef returns. The caller stops at a chunk without bytes or
+        /// at a negative offSet, and must not go on when offSet has not moved forward.
+        /// CopyDataObjectByIshLngRef reads a whole object by these rules.
         /// </summary>
         void GetNextDataObjectChunkByIshLngRef(long lngRef, string dataRef, ref long offSet, ref int size, out byte[] outBytes);
         byte[] GetNextDataObjectChunkByIshLngRef(long lngRef, string dataRef, ref long offSet, ref int size);
@@ -101,7 +105,7 @@
         string GetPublishLogObjectInfoByIshLngRef(long lngRef);
         /// <summary>
         /// Publish logs follow the data-object pattern. The info call comes first, then chunks
-        /// keyed by a long publishLogRef with ref offSet and size.
+        /// keyed by a long publishLogRef with ref offSet and size, which end by the same rules.
         /// </summary>
         void GetNextPublishLogObjectChunkByIshLngRef(long lngRef, long publishLogRef, ref long offSet, ref int size, out byte[] outBytes);
         byte[] GetNextPublishLogObjectChunkByIshLngRef(long lngRef, long publishLogRef, ref long offSet, ref int size);
@@ -109,10 +113,52 @@
         string GetPublishReportInfoByIshLngRef(long lngRef);
         /// <summary>
         /// Publish reports follow the same pattern, but the report is keyed by a string
-        /// publishReportRef, not a long.
+        /// publishReportRef, not a long. The chunks end by the same rules.
         /// </summary>
         void GetNextPublishReportChunkByIshLngRef(long lngRef, string publishReportRef, ref long offSet, ref int size, out byte[] outBytes);
         byte[] GetNextPublishReportChunkByIshLngRef(long lngRef, string publishReportRef, ref long offSet, ref int size);
         void SetPublishReportByIshLngRef(long lngRef, Stream publishReport, string xmlRequiredCurrentMetadata);
     }
+
+    /// <summary>
+    /// Copies a whole data object, publish log or publish report into a Stream and returns the
+    /// number of bytes copied, which is 0 for an empty object.
+    /// </summary>
+    public static class PublicationOutput25ChunkExtensions
+    {
+        private delegate byte[] ChunkReader(ref long offSet, ref int size);
+
+        public static long CopyDataObjectByIshLngRef(this IPublicationOutput25 publicationOutput, long lngRef, string dataRef, int chunkSize, Stream outStream)
+        {
+            return CopyChunks((ref long offSet, ref int size) => publicationOutput.GetNextDataObjectChunkByIshLngRef(lngRef, dataRef, ref offSet, ref size), chunkSize, outStream);
+        }
+        public static long CopyPublishLogObjectByIshLngRef(this IPublicationOutput25 publicationOutput, long lngRef, long publishLogRef, int chunkSize, Stream outStream)
+        {
+            return CopyChunks((ref long offSet, ref int size) => publicationOutput.GetNextPublishLogObjectChunkByIshLngRef(lngRef, publishLogRef, ref offSet, ref size), chunkSize, outStream);
+        }
+        public static long CopyPublishReportByIshLngRef(this IPublicationOutput25 publicationOutput, long lngRef, string publishReportRef, int chunkSize, Stream outStream)
+        {
+            return CopyChunks((ref long offSet, ref int size) => publicationOutput.GetNextPublishReportChunkByIshLngRef(lngRef, publishReportRef, ref offSet, ref size), chunkSize, outStream);
+        }
+        private static long CopyChunks(ChunkReader readNextChunk, int chunkSize, Stream outStream)
+        {
+            if (chunkSize <= 0)
+                throw new ArgumentOutOfRangeException("chunkSize");
+            long copied = 0;
+            long offSet = 0;
+            int size = chunkSize;
+            while (offSet >= 0)
+            {
+                long askedOffSet = offSet;
+                byte[] outBytes = readNextChunk(ref offSet, ref size);
+                if (outBytes == null || outBytes.Length == 0)
+                    break;
+                outStream.Write(outBytes, 0, outBytes.Length);
+                copied += outBytes.Length;
+                if (offSet >= 0 && offSet <= askedOffSet)
+                    throw new IOException("The chunk at offSet " + askedOffSet + " did not move offSet forward.");
+            }
+            return copied;
+        }
+    }
 }
